Every local bullet dies after a fixed 0.8 seconds (player) or 1.25 seconds (others). A spawner cannot give a particular shot, such as a long-range or short-lived projectile, its own lifetime. It should be able to choose one. The timer should fall back to today's defaults, including for reused pooled bullets.

Today the lifetime of a local bullet is decided in one place. `DeathClock` waits `isPlayerBullet ? 0.8f : 1.25f` seconds and then calls `Die`. The only input is who owns the bullet. Other per-shot properties are exposed as public fields that the spawner fills in before `Begin`: `parentEntity`, `item`, `isPlayerBullet` and `details`. There is no equivalent for how long the bullet lives, so any weapon that needs a different range or duration has to accept the owner-based constant.

I want to follow the existing pattern: a public `lifetime` field that the spawner sets before calling `Begin`. I considered reading a value out of `details`, but that dictionary probably carries data shared beyond this class. Inventing a key there would quietly extend a format other code relies on. I also considered a per-config value. That would tie lifetime to the bullet type rather than the shot, and config lives outside this file. A plain field keeps the change local, and a value of zero or less means "use the default", so every current caller keeps exactly today's behaviour without touching anything.

Ordering matters. `StartCoroutine` runs `DeathClock` up to its first yield immediately, so the wait is fixed at the moment `Begin` runs. The field therefore has to be set before `Begin`, and I say so in its comment. Pooling is the other edge case. `OnDespawned` already clears the per-shot fields, so it must also reset `lifetime` to zero. Otherwise a recycled bullet would inherit the previous shot's custom duration. A test should check three things: the default path still gives 0.8 and 1.25, a positive lifetime overrides both owner kinds, and a despawned bullet comes back with the default.

Some examples. With `lifetime` left at 0, a player bullet dies after 0.8 s and an entity bullet after 1.25 s, exactly as now. With `lifetime` set to 2, both die after 2 s, where today they would die after 0.8 s and 1.25 s. If that bullet is despawned and spawned again without setting `lifetime`, it is back to 0.8 s or 1.25 s. Negative values behave like zero.

@@ -17,6 +17,9 @@
 	public Entity parentEntity;
 	public bool isPlayerBullet;
 	public bool canHurtPlayer;
+	// Seconds a local bullet lives before dying; zero or less keeps the owner-based default.
+	// Must be set before Begin, which starts the death clock.
+	public float lifetime;
 
 	protected override void Awake () {
 
@@ -107,8 +110,9 @@
 	}
 
 	IEnumerator DeathClock() {
-		// Lifetime is 0.8 s for player bullets and 1.25 s otherwise.
-		yield return new WaitForSeconds (isPlayerBullet ? 0.8f : 1.25f);
+		// A positive lifetime overrides the default of 0.8 s for player bullets and 1.25 s otherwise.
+		float seconds = lifetime > 0f ? lifetime : (isPlayerBullet ? 0.8f : 1.25f);
+		yield return new WaitForSeconds (seconds);
 		Die ();
 	}
 
@@ -123,6 +127,7 @@
 		item = null;
 		isPlayerBullet = false;
 		details = null;
+		lifetime = 0f;
 
 		_collider2D.enabled = false;
 		_rigidbody2D.isKinematic = true;
